The belt tensioner output assembles its serial frames by hand in four separate places: position updates, running speed, running acceleration and the firmware queries. Each repeats the header, trailer and length arithmetic, the per-axis offsets are spelled out byte by byte, and the command numbers are bare literals explained by inline comments. A slip in one copy would send a malformed frame, and nothing can check the layout without an open port. Rework this so the layout is defined once and can be verified without hardware. Every byte sent, and the order of writes and reads, must stay the same.

The controller understands one frame shape: two 0xFF bytes, a command byte, a payload, then 10 and 13. Today that shape is written out four times, in UpdateInternal, ReadString, SendActuatorSpeed and SendActuatorAcceleration. Each of them allocates its own array, fills the same three leading bytes, fills the same two trailing bytes and passes the result to SerialPort.Write. The knowledge of the protocol is therefore spread over the code that uses it.

The sizes are the first awkward part. A query allocates 4 + 1 bytes, position and speed allocate ProtocolAxis * 2 + 4 + 1, and acceleration allocates ProtocolAxis * 4 + 4 + 1. The constant part is five bytes each time, but the sum does not say that three of them lead and two of them trail. A reader has to work that out from the index assignments further down.

The offsets are worse. The 16-bit writers put the low byte at 1 + i * 2 + 2 + 1 and then the high byte at i * 2 + 2 + 1, so the order of the statements is the reverse of the order on the wire. The acceleration writer goes the other way and starts from the top byte. Both are correct and both are big-endian, but it takes arithmetic to see it. They also carry a counter i that always equals motor, which adds one more thing to verify.

The cause is simply that there is no single place that owns the frame. I want one function that produces a frame with its fixed bytes in place, and one that puts an axis value into the payload. I call them CreateFrame and WriteAxisValue. CreateFrame takes the command and the payload length, so a caller states only what is specific to its message. WriteAxisValue takes the axis index and the number of bytes per axis, and derives the offset from the header length.

I considered a helper that takes an array of axis values and returns a finished frame. That reads well for speed and acceleration, but the position path runs on each update and computes its values inside the loop, so it would need a second array just to carry them. Writing straight into the frame keeps that path at one byte array of its own per update, as it is now. It also leaves the loop with GetAxisValue and the optional CorrectDisplacement step recognisable.

Another option is to share only the header and trailer and leave the shifts where they are. That would remove the easy part of the repetition and keep the part most likely to go wrong. The two widths differ only in how many bytes each axis gets, so one loop over the bytes, shifting by 8 * (bytesPerAxis - 1 - i), covers both without a special case.

Speed as it stands shows the equivalence well. With 24000, which is 0x5DC0, the present code sends FF FF 02 5D C0 5D C0 0A 0D. Under the new code CreateFrame(2, 4) gives nine bytes with the fixed ones filled. Then axis 0 starts at 3 and axis 1 at 5, each receiving 5D from a shift of 8 and C0 from a shift of 0. The result is the same nine bytes.

Acceleration uses the wider form. For 100000, which is 0x000186A0, the present code sends FF FF 03, then 00 01 86 A0 twice, then 0A 0D, thirteen bytes in all. The new code asks for an eight-byte payload, places the axes at 3 and 7, and shifts by 24, 16, 8 and 0. Again the frame is identical.

One detail needs care: the acceleration method casts to uint before shifting, whereas the speed method shifts an int. I use int for both. A right shift of a negative int extends the sign, but each byte is masked with 0xFF and the largest shift is 24, so the extended bits never survive. For -2 both forms give FF FF FF FE. Speeds above 65535 also behave as they do now: 70000 is 0x11170, and only 11 70 goes out. I keep a comment saying so, because silently rejecting or clamping such a value would be a different behaviour that nobody asked for.

The draining after a write has to be handled with equal care. Position, speed and acceleration all call SerialPort.ReadExisting right after SerialPort.Write, so those two calls belong together in SendFrame. ReadString must not use it. It clears stale input before writing and then waits in ReadLine for the answer, and a drain in between could swallow the reply and leave the read waiting. So ReadString takes its frame from CreateFrame with an empty payload and keeps its own write, and the summary on SendFrame records the reason.

Speed and acceleration both send one value to every axis, so after the rework they differ only in command and width. A small SendToAllAxes carries the loop, and the two methods become a single call each. The acceleration method also names its parameter runningServoSpeed, which is misleading, so I rename it to runningAcceleration. The method is private and the call passes the argument by position, so no outside code can depend on that name.

The command numbers deserve names as well. Position is 1, running speed 2, running acceleration 3, motors count 10 and firmware version 14, and today each lives as a literal beside a comment at its point of use. Constants next to BaudRate gather them in one spot, with a note that the firmware fixes their values. The header and trailer lengths sit there too. I prefer plain byte constants to an enum because ReadString and ReadInt already take a byte, and an enum would only add casts.

In UpdateInternal the error path stays as it is. Creating the frame, reading the axes and sending all remain inside the try, so a failing port still goes through ProcessCommunicationError and is rethrown. The position value comes from ConvertTo16Bits as a ushort and widens to int without loss. If the two axes convert to 0x1234 and 0xABCD, both versions send FF FF 01 12 34 AB CD 0A 0D.

I make CreateFrame and WriteAxisValue public static, since they touch no port or instance state and this is what lets a test reach them. That is the only addition to the public surface. A test should pin the bare query frame, FF FF 0E 0A 0D for the version request, and the speed and acceleration frames worked out above. It should also use different values on the two axes, so that swapped offsets cannot pass unnoticed, and include a negative 32-bit value to hold the sign behaviour in place. A real controller still has to be tried once to confirm the handshake, because the ordering of drains and reads is one thing those tests do not cover.

@@ -99,6 +99,19 @@
         }
 
         protected override int BaudRate => 250000;
+
+        // Command bytes understood by the controller. They are part of the wire protocol, so the
+        // values must match the firmware.
+        private const byte PositionCommand = 1;
+        private const byte RunningSpeedCommand = 2;
+        private const byte RunningAccelerationCommand = 3;
+        private const byte MotorsCountCommand = 10;
+        private const byte FirmwareVersionCommand = 14;
+
+        // A frame is 0xFF 0xFF and the command byte, then the payload, then 10 and 13.
+        private const int FrameHeaderLength = 3;
+        private const int FrameTrailerLength = 2;
+
         string currentVersion;
         int installedMotors;
 
@@ -138,11 +151,7 @@
             {
                 // Two axes give 9 bytes: header at 0 and 1, command at 2, axis 0 at 3 and 4, axis
                 // 1 at 5 and 6, then 10 and 13 at 7 and 8.
-                byte[] message = new byte[ProtocolAxis * 2 + 4 + 1];
-                message[0] = 0xFF;
-                message[1] = 0xFF;
-                message[2] = 1 /*Command position*/;
-                int i = 0;
+                byte[] message = CreateFrame(PositionCommand, ProtocolAxis * 2);
                 for (int motor = 0; motor < ProtocolAxis; motor++)
                 {
                     double axisValue = GetAxisValue(geometryResult, motor, currentSettings);
@@ -150,17 +159,9 @@
                     {
                         axisValue = CorrectDisplacement(axisValue);
                     }
-                    // Each 16-bit value is written big-endian: the high byte at i*2+3 and the low
-                    // byte right after it.
-                    ushort axisValueOn16Bits = BitDepthConversions.ConvertTo16Bits(axisValue);
-                    message[1 + i * 2 + 2 + 1] = (byte)(axisValueOn16Bits & 0xFF);
-                    message[i * 2 + 2 + 1] = (byte)((axisValueOn16Bits >> 8) & 0xFF);
-                    i++;
+                    WriteAxisValue(message, motor, 2, BitDepthConversions.ConvertTo16Bits(axisValue));
                 }
-                message[message.Length - 2] = 10;
-                message[message.Length - 1] = 13;
-                SerialPort.Write(message, 0, message.Length);
-                SerialPort.ReadExisting();
+                SendFrame(message);
             }
             catch (Exception ex)
             {
@@ -173,12 +174,12 @@
 
         private string GetVersion()
         {
-            return ReadString(14 /*Read firmware version*/);
+            return ReadString(FirmwareVersionCommand);
         }
 
         private int GetMotorCount()
         {
-            return ReadInt(10 /*Read motors count*/);
+            return ReadInt(MotorsCountCommand);
         }
 
         /// <summary>
@@ -198,61 +199,73 @@
             // not an earlier one.
             SerialPort.ReadExisting();
             // A query frame has no payload: header, command, then 10 and 13.
-            byte[] message = new byte[4 + 1];
+            byte[] message = CreateFrame(command, 0);
+            SerialPort.Write(message, 0, message.Length);
+            string response = SerialPort.ReadLine();
+            return response;
+        }
+
+        private void SendActuatorSpeed(int runningServoSpeed)
+        {
+            // Only the low 16 bits fit in the two bytes, and the default of 24000 fits intact.
+            SendToAllAxes(RunningSpeedCommand, 2, runningServoSpeed);
+        }
+
+        private void SendActuatorAcceleration(int runningAcceleration)
+        {
+            SendToAllAxes(RunningAccelerationCommand, 4, runningAcceleration);
+        }
+
+        /// <summary>
+        /// Sends one frame that carries the same value for every axis.
+        /// </summary>
+        private void SendToAllAxes(byte command, int bytesPerAxis, int value)
+        {
+            byte[] message = CreateFrame(command, ProtocolAxis * bytesPerAxis);
+            for (int motor = 0; motor < ProtocolAxis; motor++)
+            {
+                WriteAxisValue(message, motor, bytesPerAxis, value);
+            }
+            SendFrame(message);
+        }
+
+        /// <summary>
+        /// Writes a frame, then drains whatever the controller sent back. Queries must not use it,
+        /// because the drain could swallow the reply they wait for.
+        /// </summary>
+        private void SendFrame(byte[] message)
+        {
+            SerialPort.Write(message, 0, message.Length);
+            SerialPort.ReadExisting();
+        }
+
+        /// <summary>
+        /// Builds a frame with its header, command and trailer in place. The payload between them
+        /// is left at zero for the caller to fill.
+        /// </summary>
+        public static byte[] CreateFrame(byte command, int payloadLength)
+        {
+            byte[] message = new byte[FrameHeaderLength + payloadLength + FrameTrailerLength];
             message[0] = 0xFF;
             message[1] = 0xFF;
             message[2] = command;
             message[message.Length - 2] = 10;
             message[message.Length - 1] = 13;
-            SerialPort.Write(message, 0, message.Length);
-            string response = SerialPort.ReadLine();
-            return response;
-        }
-
-        private void SendActuatorSpeed(int runningServoSpeed)
-        {
-            byte[] message = new byte[ProtocolAxis * 2 + 4 + 1];
-            message[0] = 0xFF;
-            message[1] = 0xFF;
-            message[2] = 2 /*Command running speed*/;
-            int i = 0;
-            for (int motor = 0; motor < ProtocolAxis; motor++)
-            {
-                // Every axis gets the same speed. Only its low 16 bits fit in the two bytes, and
-                // the default of 24000 fits intact.
-                int axisValueOn16Bits = runningServoSpeed;
-                message[1 + i * 2 + 2 + 1] = (byte)(axisValueOn16Bits & 0xFF);
-                message[i * 2 + 2 + 1] = (byte)((axisValueOn16Bits >> 8) & 0xFF);
-                i++;
-            }
-            message[message.Length - 2] = 10;
-            message[message.Length - 1] = 13;
-            SerialPort.Write(message, 0, message.Length);
-            SerialPort.ReadExisting();
-        }
-
-        private void SendActuatorAcceleration(int runningServoSpeed)
-        {
-            // 13 bytes: each axis gets four big-endian bytes, axis 0 at 3 to 6 and axis 1 at 7 to
-            // 10, then 10 and 13 at 11 and 12.
-            byte[] message = new byte[ProtocolAxis * 4 + 4 + 1];
-            message[0] = 0xFF;
-            message[1] = 0xFF;
-            message[2] = 3 /*Command running acceleration*/;
-            int i = 0;
-            for (int motor = 0; motor < ProtocolAxis; motor++)
-            {
-                uint axisValueOn32Bits = (uint)runningServoSpeed;
-                message[i * 4 + 2 + 1] = (byte)((axisValueOn32Bits >> 24) & 0xFF);
-                message[1 + i * 4 + 2 + 1] = (byte)((axisValueOn32Bits >> 16) & 0xFF);
-                message[2 + i * 4 + 2 + 1] = (byte)((axisValueOn32Bits >> 8) & 0xFF);
-                message[3 + i * 4 + 2 + 1] = (byte)(axisValueOn32Bits & 0xFF);
-                i++;
-            }
-            message[message.Length - 2] = 10;
-            message[message.Length - 1] = 13;
-            SerialPort.Write(message, 0, message.Length);
-            SerialPort.ReadExisting();
+            return message;
+        }
+
+        /// <summary>
+        /// Writes the low bytesPerAxis bytes (1 to 4) of the value big-endian into the payload slot
+        /// of the given axis.
+        /// </summary>
+        public static void WriteAxisValue(byte[] message, int axis, int bytesPerAxis, int value)
+        {
+            int offset = FrameHeaderLength + axis * bytesPerAxis;
+            for (int i = 0; i < bytesPerAxis; i++)
+            {
+                int shift = 8 * (bytesPerAxis - 1 - i);
+                message[offset + i] = (byte)((value >> shift) & 0xFF);
+            }
         }
 
         /// <summary>
